The arena round code writes the same steps out again and again. Every fighter on both teams has its own full copy of the create, position and register sequence. The win and lose endings each carry an identical run of notices, panel hiding, hero option reporting, fade and level load. A change to any of these steps has to be repeated in every copy, and a missed one makes one slot or one result behave differently. Please rework this so each shared step is written once. Rounds must play exactly as they do today, including spawn order, skipped empty slots and the order of the end-of-round steps.

The start of an arena round creates six avatars, and each is written out in full. For every slot the code fetches the slot, calls the matching factory on AvatarManager, checks for null, copies position and rotation from a spawn point and adds the avatar to a list. Only the slot, the factory call, the spawn point and the list really vary, yet the whole sequence appears three times for the party and three times for the enemies.

The end of the round has the same problem on a smaller scale. After the round-end report returns, both results start the notice coroutine, hide the channel and chat panels if they are present, and start the hero option coroutine with the same five arguments. Both results later show the fade panel, wait for a 0.2 second fade-out and load Character_select.

The risk is drift. If someone changes how a fighter is placed, say by offsetting it slightly from its spawn point, the change has to land in six blocks that differ only in a few identifiers. A copied block that still names the wrong spawn point compiles without complaint. On the ending side, a panel hidden in one branch and forgotten in the other would only show up after a loss, which is easy to miss.

I start with the part that is truly common to all six: placing. PlaceArenaAvatar takes the avatar, its spawn point and the list for its side, returns false when the avatar is null, and otherwise copies the transform, adds the avatar and returns true. The party leader uses it directly as its condition, so its camera, player mark and audio setup still run only when the leader exists.

The party leader keeps its own creation call. It is the one avatar built with AvatarController_Player and the true flag, while the others use AvatarController_ArenaUnit and false. I could pass the controller in as a parameter, but that means naming a common parameter type that these lines never mention, and a helper with a controller and a flag that only one caller sets differently is not much clearer than the call itself.

The other two party members go through SpawnArenaPartyMember, and all three enemies through SpawnArenaEnemy. I keep these separate because the factories differ: the party uses CreateArenaPlayer, while the enemies use CreateArenaUnit with Avatar.eGroup.Enemy as an additional argument. One method with a side switch would hide that distinction inside a branch and save very little. SpawnArenaEnemy returns the avatar because the enemy leader still has to be registered with AvatarManager and followed by the sub camera.

Take an enemy Party_1 slot where creation returns null while the other two succeed. Under the present lines the null check skips the block, so enemyHeroList ends up with the leader followed by Party_2. Under the new lines PlaceArenaAvatar returns false before touching the transform or the list, SpawnArenaEnemy returns null, its result is ignored for that slot, and the next call adds Party_2. The list holds the same two avatars in the same order.

For a successful spawn, suppose partySpawnPoint_Party_1 sits at (2, 0, 5) and is turned 90 degrees around Y. Today the avatar gets that position and that rotation and is appended after the leader. With the helper, spawnPoint is that same transform, so position and rotation are copied identically and the append happens at the same moment in the sequence. A null spawn point with a live avatar still fails on the first access to its position, just as it does now.

List order deserves care, because UIPanel_Level_Player walks partyHeroList by index. The calls therefore stay in the order leader, Party_1, Party_2, and each one finishes its add before the next begins. The camera distance setup that follows the party spawns still receives a list holding every spawned member, as its comment says. I leave the public spawn point fields alone, since scenes probably have them assigned by name.

For the endings I prefer two small pieces over folding both results into one tail. Between the shared steps the paths differ: the win path saves the arena deck and shows the win panel, while the lose path goes to its own panel. A merged tail would need branches for exactly those differences. With StartArenaRoundEndNotice for the first run of shared steps and Coroutine_LeaveArena for the second, each branch still reads from top to bottom in its real order.

StartArenaRoundEndNotice is a plain method rather than a coroutine, because nothing in that run is awaited today. It starts the notice coroutine, hides the two panels, starts the hero option coroutine and returns. On a win, the deck save follows immediately, as at present. Making the method awaitable would invite a caller to wait on it and delay the result panel, which is a behaviour nobody is asking for.

Leaving the level does need to be a coroutine, since the load must wait for the fade. On a loss the present code shows UIPanel_Fade, yields on Coroutine_FadeOut(0.2f) and then calls LoadLevel with "Character_select". The new version does those three things with the same values inside Coroutine_LeaveArena, and the branch yields on it. The only structural difference is one more level of coroutine nesting; the load still cannot begin before the fade completes, and the branch does nothing further once it returns.

Comments have to follow the code. The remark that enemies are built with CreateArenaUnit rather than CreateArenaPlayer moves to the enemy helper, where it describes the line beneath it. The one about the fade finishing before the load moves along with the fade. The remark above the party members about the controller and the false flag stays where it is and remains true of the calls beneath it, as does the one saying the notice coroutine is not awaited.

A test should pin down the visible sequence rather than the helpers. With all six creations succeeding, both lists should hold three avatars in slot order with transforms matching their spawn points; with any one slot returning null, that list should be one shorter and the rest unchanged. With the enemy leader missing, neither the leader registration nor the sub camera target should be set. For the endings, both results should hide the channel and chat panels when present, report hero option values once with false and true as the last two arguments, and load Character_select only after the fade, with the deck saved on a win alone.

@@ -89,12 +89,7 @@
             slot.playHeroInfo, new AvatarController_Player(), Level.instance.levelObjectRoot.transform, true);
         // When creation returns null, the slot is skipped, so the party may hold fewer than three
         // avatars.
-        if (null != avatar) {
-            avatar.transform.position = partySpawnPoint_Leader.position;
-            avatar.transform.rotation = partySpawnPoint_Leader.rotation;
-
-            partyHeroList.Add(avatar);
-
+        if (PlaceArenaAvatar(avatar, partySpawnPoint_Leader, partyHeroList)) {
             SceneState_Level.instance.mainCameraController.moveSpeed = 0.25f;
             SceneState_Level.instance.mainCameraController.targetAvatar = avatar;
             SceneState_Level.instance.mainCameraController.SetView(GameOption.cameraMode);
@@ -105,25 +100,8 @@
         }
 
         // Both other party members use AvatarController_ArenaUnit with the flag false.
-        slot = SceneState_Level.instance.playerPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_1);
-        avatar = AvatarManager.instance.CreateArenaPlayer(
-            slot.playHeroInfo, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
-        if (null != avatar) {
-            avatar.transform.position = partySpawnPoint_Party_1.position;
-            avatar.transform.rotation = partySpawnPoint_Party_1.rotation;
-            
-            partyHeroList.Add(avatar);
-        }
-
-        slot = SceneState_Level.instance.playerPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_2);
-        avatar = AvatarManager.instance.CreateArenaPlayer(
-            slot.playHeroInfo, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
-        if (null != avatar) {
-            avatar.transform.position = partySpawnPoint_Party_2.position;
-            avatar.transform.rotation = partySpawnPoint_Party_2.rotation;
-            
-            partyHeroList.Add(avatar);
-        }
+        SpawnArenaPartyMember(GameData_Party_Info.eSlot.Party_1, partySpawnPoint_Party_1);
+        SpawnArenaPartyMember(GameData_Party_Info.eSlot.Party_2, partySpawnPoint_Party_2);
         
         // Called after all three party spawns, so the list it receives already holds every spawned
         // member.
@@ -131,17 +109,9 @@
             true, -2.0f, 15.0f, 1.0f, 8.0f, partyHeroList);
 
         // Create Enemy.
-        slot = SceneState_Level.instance.enemyPartyInfo.GetSlot(GameData_Party_Info.eSlot.Leader);
-        // Enemies are built with CreateArenaUnit and group Enemy, not with CreateArenaPlayer.
-        avatar = AvatarManager.instance.CreateArenaUnit(
-            slot.playHeroInfo, Avatar.eGroup.Enemy, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
+        avatar = SpawnArenaEnemy(GameData_Party_Info.eSlot.Leader, enemySpawnPoint_Leader);
         if (null != avatar)
         {
-            avatar.transform.position = enemySpawnPoint_Leader.position;
-            avatar.transform.rotation = enemySpawnPoint_Leader.rotation;
-
-            enemyHeroList.Add(avatar);
-
             // Only the enemy leader is registered with AvatarManager and followed by the sub
             // camera.
             AvatarManager.instance.avatarEnemyLeader = avatar;
@@ -152,27 +122,8 @@
             }
         }
 
-        slot = SceneState_Level.instance.enemyPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_1);
-        avatar = AvatarManager.instance.CreateArenaUnit(
-            slot.playHeroInfo, Avatar.eGroup.Enemy, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
-        if (null != avatar)
-        {
-            avatar.transform.position = enemySpawnPoint_Party_1.position;
-            avatar.transform.rotation = enemySpawnPoint_Party_1.rotation;
-
-            enemyHeroList.Add(avatar);
-        }
-
-        slot = SceneState_Level.instance.enemyPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_2);
-        avatar = AvatarManager.instance.CreateArenaUnit(
-            slot.playHeroInfo, Avatar.eGroup.Enemy, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
-        if (null != avatar)
-        {
-            avatar.transform.position = enemySpawnPoint_Party_2.position;
-            avatar.transform.rotation = enemySpawnPoint_Party_2.rotation;
-
-            enemyHeroList.Add(avatar);
-        }
+        SpawnArenaEnemy(GameData_Party_Info.eSlot.Party_1, enemySpawnPoint_Party_1);
+        SpawnArenaEnemy(GameData_Party_Info.eSlot.Party_2, enemySpawnPoint_Party_2);
         
         // UI
         SceneState_Level.instance.mainPanel.SetAlpha_GameUI(0.0f);
@@ -236,6 +187,49 @@
             true, false));
     }
 
+    /// <summary>
+    /// Puts a newly created avatar on its spawn point and adds it to the list of its side. Returns
+    /// false and leaves the list untouched when the avatar is null.
+    /// </summary>
+    private bool PlaceArenaAvatar(Avatar avatar, Transform spawnPoint, List<Avatar> heroList)
+    {
+        if (null == avatar)
+            return false;
+
+        avatar.transform.position = spawnPoint.position;
+        avatar.transform.rotation = spawnPoint.rotation;
+
+        heroList.Add(avatar);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns a party member other than the leader. The slot is skipped when creation returns null.
+    /// </summary>
+    private void SpawnArenaPartyMember(GameData_Party_Info.eSlot partySlot, Transform spawnPoint)
+    {
+        var slot = SceneState_Level.instance.playerPartyInfo.GetSlot(partySlot);
+        var avatar = AvatarManager.instance.CreateArenaPlayer(
+            slot.playHeroInfo, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
+
+        PlaceArenaAvatar(avatar, spawnPoint, partyHeroList);
+    }
+
+    /// <summary>
+    /// Spawns an enemy, the leader included. Returns null when creation returns null, and the slot
+    /// is then skipped.
+    /// </summary>
+    private Avatar SpawnArenaEnemy(GameData_Party_Info.eSlot enemySlot, Transform spawnPoint)
+    {
+        var slot = SceneState_Level.instance.enemyPartyInfo.GetSlot(enemySlot);
+        // Enemies are built with CreateArenaUnit and group Enemy, not with CreateArenaPlayer.
+        var avatar = AvatarManager.instance.CreateArenaUnit(
+            slot.playHeroInfo, Avatar.eGroup.Enemy, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, false);
+
+        PlaceArenaAvatar(avatar, spawnPoint, enemyHeroList);
+        return avatar;
+    }
+
     override protected IEnumerator Coroutine_UpdateLevel()
     {
         state = eState.InLevel;
@@ -367,6 +361,38 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Steps shared by a win and a loss right after the round-end report: starts the notice slides,
+    /// hides the channel and chat panels and starts the hero option report. Nothing is awaited.
+    /// </summary>
+    private void StartArenaRoundEndNotice()
+    {
+        StartCoroutine(Coroutine_ShowNoticeMessage());
+
+        if (PanelRoot.Contains<UIPanel_SelectChannel>())
+            PanelRoot.Hide<UIPanel_SelectChannel>();
+        if (PanelRoot.Contains<UIPanel_Chatting>())
+            PanelRoot.Hide<UIPanel_Chatting>();
+
+        // HeroOptionValue 갱신
+        StartCoroutine(Player_Info.instance.Coroutine_HeroOptionValue(
+            ArenaManager.instance.Arena_no, "A",
+            StartLevel_Info.game_start_time,
+            false, true));
+    }
+
+    /// <summary>
+    /// Fades out and loads the character select level, after a win and a loss alike.
+    /// </summary>
+    private IEnumerator Coroutine_LeaveArena()
+    {
+        PanelRoot.Show<UIPanel_Fade>();
+        // The fade-out completes before the level load starts.
+        yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.2f));
+
+        LevelFacade.LoadLevel("Character_select");
+    }
     
     /// <summary>
     /// Ends the round by result. A result other than Success or Fail leaves the state at EndLevel
@@ -421,18 +447,7 @@
             // started next is not awaited.
             yield return StartCoroutine(ArenaManager.instance.Coroutine_P_ARENA_ROUND_END_RENEW(true, false));
 
-            StartCoroutine(Coroutine_ShowNoticeMessage());
-            
-            if (PanelRoot.Contains<UIPanel_SelectChannel>())
-                PanelRoot.Hide<UIPanel_SelectChannel>();
-            if (PanelRoot.Contains<UIPanel_Chatting>())
-                PanelRoot.Hide<UIPanel_Chatting>();
-
-            // HeroOptionValue 갱신
-            StartCoroutine(Player_Info.instance.Coroutine_HeroOptionValue(
-                ArenaManager.instance.Arena_no, "A",
-                StartLevel_Info.game_start_time,
-                false, true));
+            StartArenaRoundEndNotice();
             // 덱 저장
             HallOfHeroesManager.instance.SaveTeamDeck(RankingManager.eRankingType.Arena);
 
@@ -448,11 +463,7 @@
                 (int)Player_Info.instance.Arena_win_count);
 
             // 캐릭터 선택 창 표시
-            PanelRoot.Show<UIPanel_Fade>();
-            // The fade-out completes before the level load starts.
-            yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.2f));
-
-            LevelFacade.LoadLevel("Character_select");
+            yield return StartCoroutine(Coroutine_LeaveArena());
         }
         else if (result == eResult.Fail)
         {
@@ -466,18 +477,7 @@
             // 라운드 초기화 결과 I/F 알림
             yield return StartCoroutine(ArenaManager.instance.Coroutine_P_ARENA_ROUND_END_RENEW(false, false));
 
-            StartCoroutine(Coroutine_ShowNoticeMessage());
-            
-            if (PanelRoot.Contains<UIPanel_SelectChannel>())
-                PanelRoot.Hide<UIPanel_SelectChannel>();
-            if (PanelRoot.Contains<UIPanel_Chatting>())
-                PanelRoot.Hide<UIPanel_Chatting>();
-
-            // HeroOptionValue 갱신
-            StartCoroutine(Player_Info.instance.Coroutine_HeroOptionValue(
-                ArenaManager.instance.Arena_no, "A",
-                StartLevel_Info.game_start_time,
-                false, true));
+            StartArenaRoundEndNotice();
 
             // Lose 창을 표시한다.
             PanelRoot.Show<UIPanel_Level_Lose>().UpdateArenaRankPoint();
@@ -485,10 +485,7 @@
                 yield return new WaitForEndOfFrame();
 
             // 캐릭터 선택 창 표시
-            PanelRoot.Show<UIPanel_Fade>();
-            yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.2f));
-
-            LevelFacade.LoadLevel("Character_select");
+            yield return StartCoroutine(Coroutine_LeaveArena());
         }
 
         yield return 0;
